EffectAttribute can only start from the built-in defaults of a fresh DropShadowEffect or BlurEffect. When someone edits an effect that is already on a piece of content, the editor cannot show that effect's real blur radius, direction, opacity, shadow depth, color, kernel type or rendering bias. A value the user has edited also cannot be pushed straight back onto the effect in the same form it is shown in. Opacity is the tricky case, since it is shown as a percentage. Each attribute should be able to read its value from an existing drop shadow or blur effect, using the same display form as the defaults. It should also be able to write a valid value back onto such an effect. Defaults must stay exactly as they are today.

Today the class has one way to fill Value from the outside: SetDefaultValue. For a drop shadow it builds a new DropShadowEffect and reads BlurRadius, Direction, Opacity (multiplied by 100) and ShadowDepth from it. Each number is formatted with I18n.LocalCulture. Color is fixed to "Black" and Optimization to "Quality". For a blur it builds a new BlurEffect and reads Radius and KernelType. For Multiply it only sets Color. As far as I can tell the program uses this from two places. The effect chooser creates an attribute per key and hint and seeds it with SetDefaultValue. The property panel seeds attributes the same way and then stores ModelValue into a dictionary keyed by Key. Neither of those paths changes here.

What is missing is the round trip with a live effect. The mapping from WPF effect properties to keys, and the percent scaling of Opacity, live only inside SetDefaultValue, and only for fresh instances. Any caller that wants to show the state of an effect already in use would have to copy that mapping, including the times-100 rule for Opacity. The reverse direction has the same gap. Turning "50" back into an Opacity of 0.5, a color string into a Color, or a kernel name into KernelType would also have to be written elsewhere, away from the validation that decides what text is acceptable.

I will add two public methods. LoadFromEffect(Effect) reads the property that matches Key from a DropShadowEffect or BlurEffect and stores it in Value in display form. ApplyTo(Effect) parses Value and sets the matching property. Both return a bool so a caller can tell whether the key meant anything for that effect. Both take the base Effect type, because callers will usually hold effects that way. Any other effect type, including whatever backs Multiply, returns false and leaves everything alone. For Multiply I have no typed property to read or write from this class.

I will rebuild SetDefaultValue on top of LoadFromEffect rather than keep two copies of the property table. I first considered having it call LoadFromEffect on the fresh effect for every key, but that would change the defaults. A fresh DropShadowEffect reports its Color as "#FF000000", not "Black", and its RenderingBias is Performance, not the "Quality" that SetDefaultValue uses today. So the drop shadow branch keeps those two fixed strings as they are and hands every other key to LoadFromEffect(new DropShadowEffect()). LoadFromEffect touches only BlurRadius, Direction, Opacity and ShadowDepth among the remaining keys, so other keys still leave Value untouched.

The blur branch needs the same care. LoadFromEffect for a BlurEffect also knows Optimization, but today SetDefaultValue leaves an Optimization key on a blur untouched. To keep that, the blur branch delegates only when Key is "Radius" or "KernelType". The Multiply branch stays as it is.

The formatting has to stay the same. LoadFromEffect formats numbers through a small FormatDouble helper that calls ToString(I18n.LocalCulture), which is what the old lines did. Opacity is multiplied by 100.0 before formatting, and KernelType uses the plain enum ToString. The fresh-effect defaults therefore come out as they do now: BlurRadius "5", Direction "315", Opacity "100", ShadowDepth "5", Radius "5" and KernelType "Gaussian". For a live effect, a DropShadowEffect with Opacity 0.5 and Direction 270 gives "50" and "270". Today no method of this class can produce those strings from that effect at all.

Color and Optimization are new on the reading side. Color comes out of Color.ToString(I18n.LocalCulture), which gives the #AARRGGBB form, for example "#FFFF0000" for red. ColorConverter accepts that form, so ValidateColor passes it and ApplyTo can parse it back. I thought about mapping colors to names like "Black", but that would need a reflection walk over Colors and gains nothing for validation. RenderingBias is written as its enum name, and for a blur that is the only way to read its Optimization.

ApplyTo parses the text the way ModelValue and ValidateDouble already do: double.TryParse on Value without an explicit culture. If I switched it to I18n.LocalCulture, a number could pass the indexer and then fail to parse in ApplyTo, or the other way round, whenever the two cultures differ. It is better that "valid" means one thing inside this class. Fixing the general culture mismatch between the LocalCulture formatting and the current-culture parsing is a separate job. It would change validation results, so it does not belong here.

Before it writes anything, ApplyTo refuses a null effect, a frozen effect, a null Key or an empty Value. The frozen check matters because setting a property on a frozen Freezable throws, and effects shared as resources are often frozen. The null Key check also matters, because the indexer calls _attributeRanges.ContainsKey(Key), which throws on null. Next, ApplyTo runs this["Value"] and gives up on any message. Range checks (Opacity from 0 to 100, Direction from 0 to 360, the radii and depth from 0 to 250), the color probe and the KernelType check are therefore the same ones the UI shows. Opacity is divided by 100.0 on the way in, so "50" sets 0.5, the mirror of ModelValue.

Enums need one more step. The validator uses Enum.TryParse, which also accepts numeric text. "5" for KernelType passes validation today, but KernelType has no member 5, and a dependency property with an enum validator would reject it with an exception. The generic TryApplyEnum helper therefore also requires Enum.IsDefined and returns false for undefined values. This applies to KernelType on a blur and to Optimization on both effects. Optimization has no validation in the indexer, so an unknown bias name such as "Fast" is only caught here, as a false result. I will not add validation for Optimization in this change, because that would change what the UI reports for existing attributes.

Color goes through ColorConverter.ConvertFromString directly. By that point ValidateColor has already accepted the same string, so the conversion cannot fail. A Value of "Black" on a drop shadow sets Colors.Black. The key matching in ApplyTo and LoadFromEffect is ordinal, like the comparisons in SetDefaultValue, even though the indexer matches "KernelType" and "Color" case-insensitively. For the keys the program creates the spelling is fixed, so this makes no difference.

Nothing public changes shape. Key, Value, Hint, ModelValue, SetDefaultValue and the IDataErrorInfo members keep their signatures and results. Value still raises PropertyChanged only when the string really changes. That means calling LoadFromEffect with the value already shown stays silent. The header comment gains one sentence describing the new round trip.

A test should pin down that SetDefaultValue gives exactly the strings it gives now for every key under DropShadow, Blur and Multiply. That includes "Black", "Quality", and no change for an Optimization key on Blur. It should check that LoadFromEffect on a DropShadowEffect with Opacity 0.5 yields "50" and that ApplyTo with "50" sets 0.5. It should also cover the failure cases: ApplyTo returns false and leaves the effect unchanged for "300" on Direction, for "5" on KernelType, for a frozen effect and for an unknown effect type. Finally, it should show that a Color read from a live effect goes back through ApplyTo without loss.

@@ -4,7 +4,8 @@
  * the KernelType enum, and Color through ColorConverter; any other key always passes. ModelValue
  * converts between the stored model form and the displayed form, which for Opacity is a
  * percentage. SetDefaultValue seeds Value from the defaults of a fresh DropShadowEffect or
- * BlurEffect, or from fixed strings.
+ * BlurEffect, or from fixed strings. LoadFromEffect reads Value from an existing DropShadowEffect
+ * or BlurEffect in the same displayed form, and ApplyTo writes a valid Value back onto one.
  */
 using System;
 using System.Collections.Generic;
@@ -95,34 +96,128 @@
     {
         if (metadata == EffectMetadata.DropShadow)
         {
-            var shadowEffect = new DropShadowEffect();
-            if (Key == "BlurRadius")
-                Value = shadowEffect.BlurRadius.ToString(I18n.LocalCulture);
-            else if (Key == "Direction")
-                Value = shadowEffect.Direction.ToString(I18n.LocalCulture);
-            else if (Key == "Opacity")
-                Value = (shadowEffect.Opacity * 100.0).ToString(I18n.LocalCulture);
-            else if (Key == "ShadowDepth")
-                Value = shadowEffect.ShadowDepth.ToString(I18n.LocalCulture);
-            else if (Key == "Color")
+            // Color and Optimization use fixed strings rather than the defaults of a fresh
+            // DropShadowEffect, which would read back as "#FF000000" and "Performance".
+            if (Key == "Color")
                 Value = "Black";
             else if (Key == "Optimization")
                 Value = "Quality";
+            else
+                LoadFromEffect(new DropShadowEffect());
         }
         else if (metadata == EffectMetadata.Blur)
         {
-            var blurEffect = new BlurEffect();
-
-            if (Key == "Radius")
-                Value = blurEffect.Radius.ToString(I18n.LocalCulture);
-            else if (Key == "KernelType")
-                Value = blurEffect.KernelType.ToString();
+            // Only Radius and KernelType take a default for a blur; Optimization stays untouched.
+            if (Key == "Radius" || Key == "KernelType")
+                LoadFromEffect(new BlurEffect());
         }
         else if (metadata == EffectMetadata.Multiply)
         {
             if (Key == "Color")
                 Value = "Black";
         }
+    }
+
+    /// <summary>
+    /// Sets Value from the current state of an existing effect, in the same displayed form that
+    /// SetDefaultValue produces, so an Opacity of 0.5 becomes "50". Color is written as its
+    /// #AARRGGBB text and Optimization as the RenderingBias name. Returns false and leaves Value
+    /// untouched when the effect is neither a DropShadowEffect nor a BlurEffect, or has no
+    /// property for Key.
+    /// </summary>
+    public bool LoadFromEffect(Effect effect)
+    {
+        if (effect is DropShadowEffect shadowEffect)
+        {
+            switch (Key)
+            {
+                case "BlurRadius":
+                    Value = FormatDouble(shadowEffect.BlurRadius);
+                    return true;
+                case "Direction":
+                    Value = FormatDouble(shadowEffect.Direction);
+                    return true;
+                case "Opacity":
+                    Value = FormatDouble(shadowEffect.Opacity * 100.0);
+                    return true;
+                case "ShadowDepth":
+                    Value = FormatDouble(shadowEffect.ShadowDepth);
+                    return true;
+                case "Color":
+                    Value = shadowEffect.Color.ToString(I18n.LocalCulture);
+                    return true;
+                case "Optimization":
+                    Value = shadowEffect.RenderingBias.ToString();
+                    return true;
+            }
+        }
+        else if (effect is BlurEffect blurEffect)
+        {
+            switch (Key)
+            {
+                case "Radius":
+                    Value = FormatDouble(blurEffect.Radius);
+                    return true;
+                case "KernelType":
+                    Value = blurEffect.KernelType.ToString();
+                    return true;
+                case "Optimization":
+                    Value = blurEffect.RenderingBias.ToString();
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Writes Value onto the matching property of an existing effect, the reverse of
+    /// LoadFromEffect, so an Opacity shown as "50" sets 0.5. Nothing is written and false is
+    /// returned when Key is null, Value is empty or fails validation, the effect is frozen, or the
+    /// effect has no property for Key. Optimization is not validated, so an unknown bias name is
+    /// only rejected here.
+    /// </summary>
+    public bool ApplyTo(Effect effect)
+    {
+        if (effect == null || effect.IsFrozen || Key == null || string.IsNullOrEmpty(Value))
+            return false;
+
+        if (this["Value"] != null)
+            return false;
+
+        if (effect is DropShadowEffect shadowEffect)
+        {
+            switch (Key)
+            {
+                case "BlurRadius":
+                    return TryApplyDouble(v => shadowEffect.BlurRadius = v);
+                case "Direction":
+                    return TryApplyDouble(v => shadowEffect.Direction = v);
+                case "Opacity":
+                    return TryApplyDouble(v => shadowEffect.Opacity = v / 100.0);
+                case "ShadowDepth":
+                    return TryApplyDouble(v => shadowEffect.ShadowDepth = v);
+                case "Color":
+                    shadowEffect.Color = (Color) ColorConverter.ConvertFromString(Value);
+                    return true;
+                case "Optimization":
+                    return TryApplyEnum<RenderingBias>(b => shadowEffect.RenderingBias = b);
+            }
+        }
+        else if (effect is BlurEffect blurEffect)
+        {
+            switch (Key)
+            {
+                case "Radius":
+                    return TryApplyDouble(v => blurEffect.Radius = v);
+                case "KernelType":
+                    return TryApplyEnum<KernelType>(k => blurEffect.KernelType = k);
+                case "Optimization":
+                    return TryApplyEnum<RenderingBias>(b => blurEffect.RenderingBias = b);
+            }
+        }
+
+        return false;
     }
 
     #region Implementation of IDataErrorInfo
@@ -225,4 +320,34 @@
         }
         return result;
     }
+
+    private static string FormatDouble(double value)
+    {
+        return value.ToString(I18n.LocalCulture);
+    }
+
+    private bool TryApplyDouble(Action<double> apply)
+    {
+        // Parsed the same way as in ValidateDouble, so a value that validated also parses here.
+        if (!double.TryParse(Value, out double doubleValue))
+        {
+            return false;
+        }
+
+        apply(doubleValue);
+        return true;
+    }
+
+    private bool TryApplyEnum<TEnum>(Action<TEnum> apply) where TEnum : struct, Enum
+    {
+        // Enum.TryParse also accepts numeric text such as "5", so undefined members are rejected
+        // before they reach the effect property.
+        if (!Enum.TryParse(Value, out TEnum enumValue) || !Enum.IsDefined(typeof(TEnum), enumValue))
+        {
+            return false;
+        }
+
+        apply(enumValue);
+        return true;
+    }
 }
